The rules for building a resource's server path are harder to follow than they should be. The lower-case convention is spelled out separately for the resource type, the resource format and the resource name check. The method that returns the relative path also mixes name validation with one long concatenation that repeats the separator. Anyone adjusting the convention has to find every spot, and a missed one would produce paths that disagree with the check. Please state each rule once and make the path layout readable at a glance. Returned paths, exceptions and their messages must stay exactly as they are.

The path that goes to the resource server rests on one convention: the type, the format and the name are all lower case. Today that convention has three separate expressions. ResourceTypeToString calls ToString().ToLower() on its enum value, ResourceFormatToString does the same on its own, and GetRelativePathForResource calls ToLower() on the name and compares the result with the name. Nothing ties them together, although they only make sense if they agree.

The second awkwardness sits in GetRelativePathForResource. It opens with two guards on the name and ends with a single return that glues six pieces together, with the "/" literal appearing twice. The layout is simple, type then format then file name, but a reader has to pick it out of the plus signs. It is not obvious at first glance that the extension belongs to the last segment and is not a segment of its own.

I want one private helper, ToPathCase, that takes a string and lowers it, and I want all three spots to go through it. Taking a string and not an Enum matters a little: the name check needs it for a plain string, and each caller keeps its ToString() on the concrete enum type. A helper typed on Enum would cover only two of the three and leave the name check as a stray copy. The two public converters keep their names and signatures and simply delegate.

For the path itself I move the guards into CheckResourceName and list the three segments in an array that string.Join puts together with "/". That way the separator is written once and each segment has its own line, with the extension visibly attached to the name. I considered naming the separator as a constant and keeping the concatenation, but that would still repeat it and would not make the shape any clearer. GetAbsolutePathForResource stays a plain concatenation, because its comment already says the server url must end with '/', and joining there would double the slash.

Taking "soldier" with ResourceType.Skin and ResourceFormat.Model, the present lines produce "skin/model/soldier" followed by whatever GetFileExtensionFromResourceFormat returns for Model. The new lines build the segments "skin", "model" and "soldier" plus that same extension, and joining them gives the identical string. With "Soldier", the present check lowers it to "soldier", sees a difference and throws an Exception reading: Resource name must be in a lower case! Name: "Soldier". The new check compares the same two strings and throws the same type with the same text.

Null and empty names need the order of the guards preserved, since lowering a null would fail with a different exception. CheckResourceName therefore tests string.IsNullOrEmpty first and still throws ArgumentNullException with "resourceName" as the parameter name. It runs before any segment is built, so a bad name is still reported ahead of a format that has no known extension. The segments are also evaluated in the same order as the operands are now.

One thing I deliberately leave alone is that ToLower() follows the current culture. Under a culture with unusual casing for the letter I, a type or format name containing a capital I could come out differently from the invariant form. Switching to ToLowerInvariant() would change results in such a case, which goes beyond a tidy-up. After this change it would at least be a decision made in one place for the type, the format and the name together.

Callers across the loaders, effects, audio and icon code go through GetAbsolutePathForResource, whose signature and body stay put, so none of them needs to change. A test worth having would pin the full relative path for one type and format, the ArgumentNullException for both null and an empty string, and the exact message for a name with a capital letter. Those same assertions should hold before and after, which is the whole point of a change like this.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public static string ResourceTypeToString(ResourceType resourceType)
 		{
-			return resourceType.ToString().ToLower();
+			return ToPathCase(resourceType.ToString());
 		}
 
 		/// <summary>
@@ -48,7 +48,7 @@
 		/// </summary>
 		public static string ResourceFormatToString(ResourceFormat resourceFormat)
 		{
-			return resourceFormat.ToString().ToLower();
+			return ToPathCase(resourceFormat.ToString());
 		}
 
 		/// <summary>
@@ -56,13 +56,16 @@
 		/// </summary>
 		public static string GetRelativePathForResource(string resourceName, ResourceType resourceType, ResourceFormat resourceFormat)
 		{
-			if (string.IsNullOrEmpty(resourceName))
-				throw new ArgumentNullException("resourceName");
+			CheckResourceName(resourceName);
 
-			if (!resourceName.ToLower().Equals(resourceName))
-				throw new Exception("Resource name must be in a lower case! Name: \"" + resourceName + "\"");
+			string[] pathSegments =
+			{
+				ResourceTypeToString(resourceType),
+				ResourceFormatToString(resourceFormat),
+				resourceName + GetFileExtensionFromResourceFormat(resourceFormat)
+			};
 
-			return ResourceTypeToString(resourceType) + "/" + ResourceFormatToString(resourceFormat) + "/" + resourceName + GetFileExtensionFromResourceFormat(resourceFormat);
+			return string.Join("/", pathSegments);
 		}
 
 		/// <summary>
@@ -74,5 +77,25 @@
 		{
 			return resourceServerUrl + GetRelativePathForResource(resourceName, resourceType, resourceFormat);
 		}
+
+		/// <summary>
+		/// Converts value to the case which resource type, format and name must have in the resource path.
+		/// </summary>
+		private static string ToPathCase(string value)
+		{
+			return value.ToLower();
+		}
+
+		/// <summary>
+		/// Throws an exception if resource name can not be used in the resource path as is.
+		/// </summary>
+		private static void CheckResourceName(string resourceName)
+		{
+			if (string.IsNullOrEmpty(resourceName))
+				throw new ArgumentNullException("resourceName");
+
+			if (!ToPathCase(resourceName).Equals(resourceName))
+				throw new Exception("Resource name must be in a lower case! Name: \"" + resourceName + "\"");
+		}
 	}
 }
